Every unsuccessful login on the login screen currently looks the same to the user. Three cases get the same treatment: the user declines the email-confirmation dialog, the authentication service rejects the credentials, or the service call throws (for example, when it cannot be reached). In each case the typed password is wiped and a generic "login failed" message appears.

Declining the confirmation should end the attempt quietly and keep the password. A throwing service call should keep the password and show the reason with the message. Only a real rejection should keep today's behaviour.

Today `Login` validates, calls `TryLogin`, and loops while the result carries `ErrorCodes.EmailIsNotConfirmed`. Inside the loop it shows the `NeedConfirmationViewModel` dialog and retries. When the user declines, the loop breaks, but `loginResult` still holds the unconfirmed-email result. That result then reaches `if (loginResult.IsFailed)`, so `PasswordString` is set to empty and the "Error"/"LoginFailedMessage" dialog is shown. A user who just said "not now" to a confirmation prompt gets told their login failed and has to retype the password.

The second problem comes from `TryLogin`. When `authenticationService.Login` throws, it logs the exception and builds a `RequestResult` with `ErrorCode = ErrorCodes.Unknown` and `ErrorString = e.Message`. `Login` cannot tell this locally made result apart from a rejection the service itself returned. So a network or server fault also clears the password and shows the same generic text. The exception message, which is the only useful detail, is dropped, as the existing comment above the failure branch admits.

Both problems share one root cause: `Login` reduces every path to a single `RequestResult` and then branches only on `IsFailed`. I want the method to decide between distinct endings. Success goes on to token saving and the main screen. A declined confirmation ends silently. A rejection keeps today's behaviour. A service fault keeps the password and shows the reason.

To make that decision possible, `TryLogin` has to report whether the service answered or threw. I could inspect `ErrorCode == ErrorCodes.Unknown`, but the service may well return `Unknown` on its own for things that really are rejections, and then I would keep a password that should be cleared. Checking whether `ErrorString` is set has the same weakness. The only place that knows a call faulted is the catch block, so that knowledge should travel out with the result. I will introduce a small private nested class that holds the `RequestResult` together with a flag set only in the catch block. `TryLogin` will return that class instead of a bare `RequestResult`. It is private, so nothing outside depends on its signature.

For the declined case I prefer not to invent a fake result. I will move the confirmation loop into its own private method that returns the attempt, or null when the user declines. The loop body stays as it is: same dialog, same `UserEmail.ToValue(Email)`, and the retry still happens inside the `using` block. So the dialog order and disposal timing do not shift. Only the `break` becomes `return null`.

Turning an attempt into an outcome is then a small static classification into a private enum. Null means declined. The fault flag means faulted. `IsFailed` means rejected. Anything else is success. `Login` becomes a switch over that outcome, which reads much better than nested conditions plus a loop.

In the success branch I keep the existing sequence: `SaveTokenIfNecessary(attempt.Result.Payload)`, then `StartMain`, then `CloseAsync`. The comment about the payload being the token moves with it. Token handling, `KeepLoggedIn`, and navigation do not change.

The message text is built in one helper. It always starts from `localizationManager.GetString("LoginFailedMessage")` under the "Error" title, as today. When a non-blank detail is passed, it appends a newline and the detail. The rejected branch passes null, so its dialog is exactly what users see now. The faulted branch passes `ErrorString`, which for a faulted attempt is the exception's message. I deliberately add no new localization keys, because this class only ever reads "Error", "LoginFailedMessage", "Success" and "PasswordHasBeenChanged". A new key would need resource entries elsewhere that I cannot vouch for here.

First example: a user types an email and the password "secret1", and the service throws an exception whose message is "X". Today `TryLogin` returns `Unknown`/"X". That result is presumably failed, so `PasswordString` becomes the empty string and the dialog shows the plain LoginFailedMessage text. After the change, the attempt carries the fault flag, so the outcome is faulted. `PasswordString` stays "secret1" and the dialog shows the LoginFailedMessage text, a line break, and "X". The user can press Login again once the connection recovers.

Second example: the service answers with `EmailIsNotConfirmed` and the user declines the dialog. Today the loop breaks and the password is cleared, with the failure dialog shown. After the change the confirmation method returns null, the outcome is declined, no dialog appears, and the password remains. If the user accepts instead and the retry succeeds, the flow goes through the success branch exactly as before.

There are a few edge cases. If the retry after a confirmation throws, the faulted attempt has `ErrorCode.Unknown`, so the loop ends and the faulted branch runs, which is right. If the service returns `Unknown` by itself, the flag is false and the result counts as a rejection, so behaviour there is unchanged. A null result from the service would already crash today at the `ErrorCode` check, and still does; changing that is out of scope. The automatic login started from `OnInitializing` uses the same `Login`, so it gains the same behaviour. This matters in practice, because after registration the credentials are passed straight in and the email is probably still unconfirmed, so the confirmation dialog is likely to appear and may be declined.

Validation stays as it is, though I will express it as an early return when `IsValid` is false. The `IsNeedToValidate` metadata line above it is untouched.

The comments need care. The file header currently describes the confirmation loop but says nothing about what happens when a login fails. It should also say that declining keeps the password, that a rejection clears it with a generic message, and that a throwing call keeps it and appends the exception message. The summary on `TryLogin` should mention the fault marking. The old comments inside the failure branch move into the switch cases with wording that matches each case. The nested enum will sit next to the fields, and the attempt class at the end of the class, each with a short summary.

A test should use a fake `IAuthenticationService` and a fake dialog presenter. It should pin down four things. A throwing service leaves `PasswordString` unchanged and shows a message that contains the exception text. A declined confirmation shows no message and leaves the password. A returned failure clears the password and shows exactly the LoginFailedMessage text. A success still stores or removes the token according to `KeepLoggedIn`, then starts main and closes.

@@ -3,8 +3,11 @@
  * service. On success the returned token is saved or removed according to KeepLoggedIn, the main
  * screen starts, and this view closes. While the service reports an unconfirmed email, a
  * confirmation dialog is shown and login is retried until the outcome changes or the user
- * declines. ForgotPassword chains a request-mail dialog and a set-new-password dialog, then
- * reports success. Credentials can arrive in the initialization context under LoginEmail and
+ * declines; declining ends the attempt quietly and keeps the password. A login the service
+ * rejects clears the password and shows a generic message, while a service call that throws
+ * keeps the password and appends the exception message to that text. ForgotPassword chains a
+ * request-mail dialog and a set-new-password dialog, then reports success. Credentials can
+ * arrive in the initialization context under LoginEmail and
  * LoginPassword, and when both are present a login starts at once.
  */
 using System.Threading.Tasks;
@@ -39,6 +42,18 @@
         private string email;
         private string passwordString;
 
+        /// <summary>
+        /// How a login attempt ended. Only Succeeded leads to the main screen; the others decide
+        /// which message is shown and whether the typed password is kept.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Succeeded,
+            Declined,
+            Rejected,
+            Faulted
+        }
+
         public LoginViewModel(IAuthenticationService authenticationService, 
                               IApplicationStartService applicationStartService,
                               IStoreService storeService,
@@ -119,43 +134,59 @@
             Settings.Metadata.AddOrUpdate(ValidationConstants.IsNeedToValidate, string.Empty);
 
             await ValidateAsync();
-            if (IsValid)
-            {
-                var loginResult = await TryLogin();
-                // If the user declines confirmation, the loop breaks and loginResult keeps the
-                // unconfirmed-email result.
-                while (loginResult.ErrorCode == ErrorCodes.EmailIsNotConfirmed)
+            if (!IsValid)
+                return;
+
+            var attempt = await LoginUntilConfirmed();
+            switch (ClassifyOutcome(attempt))
+            {
+                case LoginOutcome.Succeeded:
+                    // The Payload of a successful result is treated as the auth token.
+                    SaveTokenIfNecessary(attempt.Result.Payload);
+                    await applicationStartService.StartMain();
+                    await this.CloseAsync();
+                    break;
+                case LoginOutcome.Declined:
+                    // The user chose not to confirm the email now. Nothing went wrong, so no
+                    // message is shown and the typed password stays for the next attempt.
+                    break;
+                case LoginOutcome.Faulted:
+                    // The service call threw, so the credentials were never judged. The password
+                    // is kept and the exception message is shown along with the generic text.
+                    await ShowLoginFailure(attempt.Result.ErrorString);
+                    break;
+                default:
+                    // The service rejected the login. Only the generic localized message is
+                    // shown and the password is cleared for re-entry.
+                    PasswordString = string.Empty;
+                    await ShowLoginFailure(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs in and, while the service reports an unconfirmed email, shows the confirmation
+        /// dialog and tries again. Returns null when the user declines the dialog.
+        /// </summary>
+        private async Task<LoginAttempt> LoginUntilConfirmed()
+        {
+            var attempt = await TryLogin();
+            while (attempt.Result.ErrorCode == ErrorCodes.EmailIsNotConfirmed)
+            {
+                using (var vm = GetViewModel<NeedConfirmationViewModel>(
+                    NeedConfirmationViewModel.UserEmail.ToValue(Email)))
                 {
-                    using (var vm = GetViewModel<NeedConfirmationViewModel>(
-                        NeedConfirmationViewModel.UserEmail.ToValue(Email)))
+                    bool isConfirmed = await dialogPresenter.ShowAsync(vm);
+                    if (!isConfirmed)
                     {
-                        bool isConfirmed = await dialogPresenter.ShowAsync(vm);
-                        if (!isConfirmed)
-                        {
-                            break;
-                        }
-
-                        loginResult = await TryLogin();
+                        return null;
                     }
+
+                    attempt = await TryLogin();
                 }
-
-                // Only a generic localized message is shown; the result's ErrorString is not
-                // displayed. The password is cleared for re-entry.
-                if (loginResult.IsFailed)
-                {
-                    PasswordString = string.Empty;
-                    await dialogPresenter.ShowMessageAsync(
-                        localizationManager.GetString("Error"),
-                        localizationManager.GetString("LoginFailedMessage")
-                    );
-                    return;
-                }
-
-                // The Payload of a successful result is treated as the auth token.
-                SaveTokenIfNecessary(loginResult.Payload);
-                await applicationStartService.StartMain();
-                await this.CloseAsync();
-            }
+            }
+
+            return attempt;
         }
 
         /// <summary>
@@ -175,25 +206,59 @@
         }
 
         /// <summary>
+        /// A missing attempt means the user declined confirmation. A faulted attempt comes from a
+        /// throwing service call; any other failed result is a rejection by the service.
+        /// </summary>
+        private static LoginOutcome ClassifyOutcome(LoginAttempt attempt)
+        {
+            if (attempt == null)
+                return LoginOutcome.Declined;
+            if (attempt.ServiceFailed)
+                return LoginOutcome.Faulted;
+            if (attempt.Result.IsFailed)
+                return LoginOutcome.Rejected;
+            return LoginOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows the generic login failure message, followed on a new line by the detail when one
+        /// is given.
+        /// </summary>
+        private async Task ShowLoginFailure(string detail)
+        {
+            var message = localizationManager.GetString("LoginFailedMessage");
+            if (!string.IsNullOrWhiteSpace(detail))
+                message = message + System.Environment.NewLine + detail;
+
+            await dialogPresenter.ShowMessageAsync(
+                localizationManager.GetString("Error"),
+                message
+            );
+        }
+
+        /// <summary>
         /// The busy state lasts for the call. An exception is logged and turned into an Unknown
-        /// result carrying its message, so Login never sees a throw from the service.
-        /// </summary>
-        private async Task<RequestResult> TryLogin()
+        /// result carrying its message and marked as a service failure, so Login never sees a
+        /// throw from the service and can tell it apart from a rejection.
+        /// </summary>
+        private async Task<LoginAttempt> TryLogin()
         {
             using (BeginBusy())
             {
                 try
                 {
-                    return await authenticationService.Login(Email, PasswordString);
+                    var result = await authenticationService.Login(Email, PasswordString);
+                    return new LoginAttempt(result, false);
                 }
                 catch (System.Exception e)
                 {
                     logger.Error(e);
-                    return new RequestResult()
+                    var result = new RequestResult()
                     {
                         ErrorCode = ErrorCodes.Unknown,
                         ErrorString = e.Message,
                     };
+                    return new LoginAttempt(result, true);
                 }
             }
         }
@@ -232,5 +297,22 @@
         /// saved.
         /// </summary>
         public bool KeepLoggedIn { get; set; }
+
+        /// <summary>
+        /// One call to the authentication service. ServiceFailed is set only when the call threw,
+        /// so the result was made up locally rather than returned by the service.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(RequestResult result, bool serviceFailed)
+            {
+                Result = result;
+                ServiceFailed = serviceFailed;
+            }
+
+            public RequestResult Result { get; }
+
+            public bool ServiceFailed { get; }
+        }
     }
 }
